Three texts in the message catalogue, the stars-needed label, the level label and the unlock notice, are only halves of a sentence. Their doc comments explain how to join them, but every screen that shows one has to repeat the joining itself: add the number in the right place and, for the unlock notice, remember the closing text. Each copy of that joining can drift from the texts' spacing rules. I want the catalogue to produce these finished texts from a number, matching today's output exactly, so screens stop rebuilding them. Existing texts and their names stay as they are.

The class is a flat catalogue of public static strings. Most are whole sentences that a screen passes straight to EnviarMensaje or PlayAnimation. Three are different. estrellasNecesarias ends in "Edificios a salvar: " and expects a count after it. nroLevel is "Nivel " and expects a level number. desbloqueoInicio and desbloqueoFinal are the two ends of the unlock sentence, with the level number in the middle. The only record of how these pieces fit together is in the doc comments: the trailing space, the colon and space, and the note that desbloqueoFinal closes what desbloqueoInicio opens.

So the joining happens wherever a text is used. From what I know of the program, ManagerJuego builds the label as estrellasNecesarias plus enfermosNecesariosSalvar.ToString(). ManagerNiveles builds the notice as desbloqueoInicio plus nroNivel.ToString() plus desbloqueoFinal. Any screen that shows a level title will probably do the same with nroLevel. Each site has to know both the order and that nothing goes between the pieces beyond what the catalogue already holds. That rule really belongs to the catalogue. Today it is written out once in prose and again at every call site.

I want one small static method per composite text, placed next to the fields it joins, taking the int the callers already convert. ComponerEstrellasNecesarias returns estrellasNecesarias followed by the count. ComponerNroLevel returns nroLevel followed by the number. ComponerDesbloqueo returns desbloqueoInicio, the number and desbloqueoFinal. Each method body is exactly the expression callers write today, so what a screen shows does not change by a single character.

One alternative is to fold the pieces into a single format string with a placeholder. That would mean either removing desbloqueoInicio and desbloqueoFinal or changing their values, and ManagerNiveles still reads both fields, so that breaks callers. It would also change what code that reassigns the fields at run time ends up showing. Another alternative is to make the fields readonly or turn them into properties. That is a wider change than this needs and would stop the run-time replacement that the comment on mensajeTutorial_Reiniciar promises. The methods leave every field, name and value as it is and only add the shared path.

The comment on mensajeTutorial_Reiniciar says every field can be replaced at run time and every later reader sees the new text. The methods must keep that true, so they read the fields on each call rather than caching a joined string when the class initialises. If some code swaps nroLevel for another language, ComponerNroLevel picks up the new prefix on the next call. I extend that comment to say so. I also widen the summary at the top, because the class now also decides how the numbered texts are put together, not only what they say. The desbloqueoFinal comment should name the method that joins the pair. The comments on estrellasNecesarias and nroLevel stay correct, since the methods rely on exactly the trailing characters those comments describe.

Some examples. For a count of 3, the current caller expression and ComponerEstrellasNecesarias (3) both give "Edificios a salvar: 3". For level 2, the ManagerNiveles expression and ComponerDesbloqueo (2) both give "Desbloqueaste el nivel 2!". ComponerNroLevel (4) gives "Nivel 4". A negative number would show its minus sign in both forms, because int.ToString is the same call either way. I add no special handling, since the callers do none today.

Nothing outside this class has to change for it to compile. All existing references to the fields still resolve to the same strings. Moving ManagerJuego and ManagerNiveles onto the new methods is a natural next step but is separate work. I avoid method names that differ from a field only in case, such as EstrellasNecesarias next to estrellasNecesarias, because that invites mistakes. The Componer prefix keeps them clearly apart.

A test should check that each method returns exactly the concatenation callers produce today for a few numbers, including a two-digit level such as 10. It should also reassign one of the fields, for example desbloqueoFinal, call the method again, check that the new value appears, and then restore the field.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Every text the game shows, in one place.
+/// Every text the game shows, in one place, together with the way the texts that carry a number
+/// are put together.
 /// </summary>
 public static class CadenaMensajes {
 
@@ -7,7 +8,8 @@
 	public static string mensajeTutorial_Bienvenida = "Bienvenido, conductor! Con el acelerador y el freno manejas la ambulancia.";
 	/// <summary>
 	/// Every field is a public static string that is not readonly, so any code can replace a text
-	/// at run time and every later reader sees the new one.
+	/// at run time and every later reader sees the new one. The Componer methods read the fields on
+	/// each call, so a replaced part also shows up in every text they assemble.
 	/// </summary>
 	public static string mensajeTutorial_Reiniciar = "Si la ambulancia queda atascada, este boton la reinicia.";
 	public static string mensajeTutorial_Radar = "El radar te muestra donde estan los edificios en llamas.";
@@ -47,17 +49,36 @@
 	/// </summary>
 	public static string estrellasNecesarias = "Edificios a salvar: ";
 	/// <summary>
+	/// Builds the whole label for the given count, e.g. "Edificios a salvar: 3".
+	/// </summary>
+	public static string ComponerEstrellasNecesarias (int cantidad) {
+		return estrellasNecesarias + cantidad.ToString ();
+	}
+	/// <summary>
 	/// The trailing space keeps a number appended to it from running into the word.
 	/// </summary>
 	public static string nroLevel = "Nivel ";
+	/// <summary>
+	/// Builds the level title for the given number, e.g. "Nivel 4".
+	/// </summary>
+	public static string ComponerNroLevel (int nroNivel) {
+		return nroLevel + nroNivel.ToString ();
+	}
 
 	// Seleccion de nivel
 	public static string desbloqueoInicio = "Desbloqueaste el nivel ";
 	/// <summary>
 	/// Closes the sentence that desbloqueoInicio opens; with that text's trailing space, what is
-	/// put between the two reads as one sentence, e.g. "Desbloqueaste el nivel 2!".
+	/// put between the two reads as one sentence, e.g. "Desbloqueaste el nivel 2!". ComponerDesbloqueo
+	/// joins the two around a level number.
 	/// </summary>
 	public static string desbloqueoFinal = "!";
+	/// <summary>
+	/// Builds the whole unlock notice for the given level, e.g. "Desbloqueaste el nivel 2!".
+	/// </summary>
+	public static string ComponerDesbloqueo (int nroNivel) {
+		return desbloqueoInicio + nroNivel.ToString () + desbloqueoFinal;
+	}
 	/// <summary>
 	/// The four managerNiveles texts each describe a different outcome of an unlock attempt: a
 	/// level already unlocked, this level already unlocked, the previous level locked, and the
